A day cell in the sign-in view only updates its sets when the reward is a coin, skill material or equipment. For any other reward type it leaves the sets exactly as they were. A cell that is refilled, or that gets a reward type added later, keeps showing the previous reward's icon and "x<count>" text, which claims a reward the player will not get. For such types the cell should show no reward set at all, while the three known types look exactly as they do today.

SetDayItem stores the host and then branches on signInData.signInType. Each of the three branches writes its set's texts and sprites and switches the three RectTransforms on or off. Coin turns on CoinSet, SkillMat turns on SkillSet and Equipment turns on EquipmentSet, and each branch turns the other two off. No else branch follows the Equipment check, so any other value of signInType leaves every set in whatever state it had before. The header comment says this outright: "For any other type, no set is changed."

That is a problem because the cells are reused. The sign-in view keeps its cells in a list, dayItems, and probably fills them again whenever the data changes. Say a cell first gets a Coin reward with rewardCount 100. CoinSet is active and moneyText reads "x100". If the same cell is later filled with a reward whose type matches none of the three checks, today it still shows CoinSet with "x100". With the new behaviour all three sets are inactive and the cell shows no reward. A fresh cell is affected too: it shows whatever active state the prefab was authored with, which may be one of the sets holding placeholder text.

The wanted result is small. Unknown types get an empty reward area, and the three known types stay pixel for pixel what they are now. I add an else branch that hides all three sets. The same three-line SetActive block already appears in every branch with a different pattern of true and false, and a fourth copy with all false would make the method longer and easier to get wrong. So I move the switching into a private helper, ShowOnlySet, which takes the set to show. It sets each set's active state to whether that set is the one passed in, and null hides all three. The three existing branches call it with CoinSet, SkillSet or EquipmentSet, and the new else branch calls it with null.

I also thought about keeping the pattern inline and just writing the fourth block out. That works, but the real purpose of the change is that exactly one set, or none, is visible, and the helper states that once. Another option is to clear the moneyText and icons of every set for unknown types. That is more work with nothing to show for it, because hidden sets are not drawn, and the next known-type fill overwrites their contents anyway.

Order matters in two places. In the Coin branch the moneyText is written before the sets are toggled, and it stays that way. In the Equipment branch the FindEquipmentData and FindQualityByLevel lookups still run before any set is toggled, so if that lookup fails the cell keeps its previous sets, just as it does now. I am only replacing the toggling lines, so the texts, sprites, the "x" prefix and the groupIndex - 1 lookups in the skill branch stay as they are. The else branch does not touch ui_SignIn, which is still stored first, or getImage. The claimed marker is still controlled only by SetGet and SetUnget, because it describes whether the day was claimed, not what its reward is.

The comparison in ShowOnlySet uses Unity's object equality on the serialized fields. That is fine as long as the three fields point to three different transforms, which the prefab setup probably guarantees. If two fields pointed to the same transform, both would simply be active together. Passing null compares unequal to all three assigned fields, so every set turns off.

The header comment becomes false and has to be mended. It now says that any other type hides all three sets, so the cell shows no reward. Nothing else callers rely on changes. SetDayItem, SetGet, SetUnget and the public fields keep their names and signatures, and the new helper is private.

A test should fill a cell with a Coin reward and check that only CoinSet is active with "x" plus the count. It should then fill the same cell with a type outside the three and check that CoinSet, SkillSet and EquipmentSet are all inactive while getImage is left alone. It should also fill the cell in turn with SkillMat and Equipment and check that exactly the matching set is active, so the helper's true and false pattern matches the old inline blocks.

@@ -1,7 +1,8 @@
 /*
  * Fills one day cell of the sign-in view. SetDayItem activates only the set for the reward's type
  * (coin, skill material or equipment) and fills that set's icon, name and "x<count>" text. For any
- * other type, no set is changed. SetGet and SetUnget show or hide the claimed marker.
+ * other type, all three sets are hidden so the cell shows no reward instead of a stale one. SetGet
+ * and SetUnget show or hide the claimed marker.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,15 +23,11 @@
         if (signInData.signInType == SignInData.SignInType.Coin)
         {
             CoinSet.Find("moneyText").GetComponent<Text>().text = "x"+signInData.rewardCount.ToString();
-            CoinSet.gameObject.SetActive(true);
-            SkillSet.gameObject.SetActive(false);
-            EquipmentSet.gameObject.SetActive(false);
+            ShowOnlySet(CoinSet);
         }
         else if (signInData.signInType == SignInData.SignInType.SkillMat)
         {
-            CoinSet.gameObject.SetActive(false);
-            SkillSet.gameObject.SetActive(true);
-            EquipmentSet.gameObject.SetActive(false);
+            ShowOnlySet(SkillSet);
             SkillGroup skillGroup = MonoSinglton<GameManager>.Instance.GetSkillGroup(signInData.groupType);
             // groupIndex counts from 1, so 1 reads entry 0 of the skill group.
             Sprite icon = skillGroup.GetIcon(signInData.groupIndex - 1);
@@ -46,13 +43,25 @@
             // index into the host's EquipBgSprites.
             EquipmentData.QualitySetup qualitySetup = 
                 MonoSinglton<GameConfigMgr>.Instance.FindEquipmentData(signInData.equipmentIdentity).FindQualityByLevel(signInData.qualityLevel);
-            CoinSet.gameObject.SetActive(false);
-            SkillSet.gameObject.SetActive(false);
-            EquipmentSet.gameObject.SetActive(true);
+            ShowOnlySet(EquipmentSet);
             EquipmentSet.GetComponent<Image>().sprite = ui_SignIn.EquipBgSprites[(int)qualitySetup.qualityLevel];
             EquipmentSet.Find("ItemIcon").GetComponent<Image>().sprite = qualitySetup.icon;
             EquipmentSet.Find("moneyText").GetComponent<Text>().text ="x"+signInData.rewardCount.ToString() ;
         }
+        else
+        {
+            // Unknown reward types show an empty cell instead of whatever set a previous
+            // SetDayItem call left active.
+            ShowOnlySet(null);
+        }
+    }
+
+    // Activates the given set and hides the other two; passing null hides all three.
+    private void ShowOnlySet(RectTransform activeSet)
+    {
+        CoinSet.gameObject.SetActive(activeSet == CoinSet);
+        SkillSet.gameObject.SetActive(activeSet == SkillSet);
+        EquipmentSet.gameObject.SetActive(activeSet == EquipmentSet);
     }
 
     public void SetUnget()
